A channel has several optional parts: a source channel, a user it is shared with, a connector, publishing and thumbnail cloud settings, and a cloud channel id. Nothing on the channel says whether any of them is filled in. Callers must know that an unset id reads as an empty Guid rather than null, and that a cloud endpoint is of no use without its provider. Let callers ask the channel directly about each part. Existing implementations must keep compiling without changes, and the data a channel carries must stay as it is.

The channel contract exposes its optional links as plain Guids. The comment above SourceChannelId says that this id, SharedWithUserId and ConnectorId read as Guid.Empty when unset, not null. That is a warning and not much help: someone who writes a null comparison against one of these ids gets code that compiles with at most a warning and always takes the same branch. The right test is short, but each caller has to remember it. CloudChannelId is the same type and has the same trap, and its own comment says only that the client must set it.

The cloud settings have a different version of the problem. The comment there says endpoint and provider come in pairs, one for publishing and one for thumbnails, yet the contract offers four independent strings. A caller who looks only at PublishCloudEndpoint can decide that publishing is configured while PublishCloudProvider is still empty. The pairing rule is written down, but no member expresses it.

I want one yes-or-no question per optional part, answered next to the data it concerns. That gives HasSourceChannel, HasSharedWithUser, HasConnector, HasPublishCloud, HasThumbnailCloud and HasCloudChannel. The four id questions compare with Guid.Empty. The two cloud questions need both strings of their pair to hold something other than whitespace, because half a pair is not a usable setting.

Adding ordinary abstract members to an interface would break every class that implements it, so each question gets a body in the interface itself. The bodies use only properties the contract already requires, so an existing implementation gets correct answers without being touched. This needs a target runtime that supports default interface members. The project probably has one, given the modern language level it is written in, but the target framework still has to be checked before building. Extension methods would avoid that requirement, but they would put the pairing rule away from the properties it describes, and an implementation could not supply its own answer.

I make them methods and not properties, although IsShared and its neighbours are properties. A serializer or mapper that works from the interface's properties could pick up new readable ones and start writing extra fields. I do not know whether channels are serialized through this interface, but methods avoid the question, and the comment on HasSourceChannel records the reason so that nobody tidies them into properties later.

Take a channel whose ConnectorId was never assigned. Today ConnectorId gives 00000000-0000-0000-0000-000000000000, so a check for "not null" is true and the caller goes looking for a connector that does not exist. With the new member, HasConnector() returns false for that channel, and returns true once any other Guid is assigned. For the cloud pair, take PublishCloudEndpoint as "uploads" and PublishCloudProvider as null. A look at the endpoint alone suggests that publishing is ready, whereas HasPublishCloud() returns false until the provider is filled in as well.

HasSharedWithUser needs some care because IsShared sits just above it. IsShared has no setter, so each implementation decides what it means, and I should not assume that it follows SharedWithUserId. A channel might count as shared without naming one particular user. The new question therefore looks at the id only, and its comment says that it does not consult IsShared. IsShared itself stays as it is.

Default interface members are reachable only through the interface type. That suits the known consumers: the event activity contract holds its channel as IChannel, and the content contract holds an IList of IChannel, so both can ask directly. Code that holds a variable of a concrete channel class would need to view it as IChannel first. Mocked channels need a little attention too, since a mocking library may answer false for these methods unless it is told to run the interface's own body.

A test should use a small channel implementation that defines none of the new methods, which also proves that existing classes still satisfy the contract. For each of the four ids it should check false with Guid.Empty and true with a fresh Guid. For each cloud pair it should cover both strings filled, each one missing in turn, and one holding only spaces, with true expected in the first case alone. One more case should fill the publishing pair and leave the thumbnail pair empty, to show that the two answers are independent.

@@ -20,9 +20,18 @@
     IParameterTemplate ParameterTemplate { get; set; }
     /// <summary>
     /// SourceChannelId, SharedWithUserId and ConnectorId are Guids, so an unset one reads as
-    /// Guid.Empty, not null.
+    /// Guid.Empty, not null. Ask HasSourceChannel, HasSharedWithUser or HasConnector whether
+    /// one of them is set.
     /// </summary>
     Guid SourceChannelId { get; set; }
+
+    /// <summary>
+    /// Is there a source channel? False while SourceChannelId is Guid.Empty.
+    /// This and the other Has members are methods, not properties, so that they do not become
+    /// part of the data a channel carries.
+    /// </summary>
+    bool HasSourceChannel() => SourceChannelId != Guid.Empty;
+
     bool IsSubscribed { get; set; }
     string UserName { get; set; }
     string UserEmail { get; set; }
@@ -36,7 +45,19 @@
     /// </summary>
     bool IsShared { get; }
     Guid SharedWithUserId { get; set; }
+
+    /// <summary>
+    /// Is the channel shared with a particular user? Looks at SharedWithUserId only and does
+    /// not consult IsShared.
+    /// </summary>
+    bool HasSharedWithUser() => SharedWithUserId != Guid.Empty;
+
     Guid ConnectorId { get; set; }
+
+    /// <summary>
+    /// Is there a connector? False while ConnectorId is Guid.Empty.
+    /// </summary>
+    bool HasConnector() => ConnectorId != Guid.Empty;
 
     // Connector
     string PublishCloudEndpoint { get; set; }
@@ -47,8 +68,29 @@
     string ThumbnailCloudEndpoint { get; set; }
     string ThumbnailCloudProvider { get; set; }
 
+    /// <summary>
+    /// Is the publishing pair complete? True only when both the endpoint and the provider
+    /// are filled in.
+    /// </summary>
+    bool HasPublishCloud() =>
+        !string.IsNullOrWhiteSpace(PublishCloudEndpoint)
+        && !string.IsNullOrWhiteSpace(PublishCloudProvider);
+
+    /// <summary>
+    /// Is the thumbnail pair complete? True only when both the endpoint and the provider
+    /// are filled in.
+    /// </summary>
+    bool HasThumbnailCloud() =>
+        !string.IsNullOrWhiteSpace(ThumbnailCloudEndpoint)
+        && !string.IsNullOrWhiteSpace(ThumbnailCloudProvider);
+
     // Cloud
     Guid CloudChannelId { get; set; } // must be set by the client
+
+    /// <summary>
+    /// Has the client set the cloud channel id? False while CloudChannelId is Guid.Empty.
+    /// </summary>
+    bool HasCloudChannel() => CloudChannelId != Guid.Empty;
 
     // This is critical. This is how the Desktop Client knows what to do with the channel
     ChannelTypeEnum Type { get; set; }
